The date difference function answers only the units D, Y and M. The usual follow-up questions, asked with YM, MD and YD, all come back as a number error, so a sheet cannot express an age as years, months and days. Please support these three: months left after whole years, days left after whole months, and days left after whole years. The parts must agree with what Y and M already report. An end date earlier than the start gives a number error, and a date that cannot be converted gives a value error. D, Y and M keep their present results.

DateDifferenceUnits ends its unit handling with a test that lets only M through once the earlier units have had their turn. Its own comment says that D, Y and M are recognised and that any other unit yields a number error. So YM, MD and YD are not computed badly, they are simply never computed. A formula that asks for one of them gets ErrorValue.Number however sensible its two dates are.

That gap matters because Y and M on their own describe a span only coarsely. Someone who wants to write an age or a length of service as years, months and days needs the remainder after the whole years and the remainder after the whole months. With the present units they have to rebuild those remainders out of other date functions. The month-end cases are precisely where such hand-made formulas tend to go wrong.

The arithmetic I need is mostly here already. The Y branch takes the difference of the years and subtracts one when the end's month and day fall before the start's. The M branch takes the difference in calendar months and subtracts one when the end day is smaller than the start day. Both rules are written inline in their branches, so nothing else can use them. That is the awkward part of adding the new units.

I could copy the two rules into a new branch, but then two definitions of a whole month would exist and could drift apart. The point of the new units is that they fit together with Y and M, so I prefer one definition of each. I move the year rule into DateDifferenceYears and the month rule into DateDifferenceMonths, and let the old branches call them. The conditions are carried over as they stand, so Y and M give the same numbers, including the negative ones they give for reversed dates.

With those two in place, YM is the whole-month count modulo twelve. MD and YD both have the form of a day count from an anchor date to the end date. For MD the anchor is the start moved forward by the whole months, and for YD it is the start moved forward by the whole years. AddMonths and AddYears from the standard library do the moving, and the subtraction of two DateTime values gives the days.

Take 2020-03-15 to 2023-03-10. Under the present lines Y gives 2, since the months match and 15 is greater than 10, and M gives 35. YM, MD and YD all give a number error. Under the new lines Y and M are still 2 and 35. YM gives 11, which is 35 modulo 12. MD moves the start to 2023-02-15 and gives 23. YD moves it to 2022-03-15 and gives 360. Two years, eleven months and 23 days is then a consistent reading of the span.

Month ends are the delicate case. From 2023-01-31 to 2023-03-01 the M rule gives 1, because 31 is greater than 1. One month after 31 January has to be a real date, and AddMonths settles on 28 February, so MD gives 1. The tempting alternative is to take the start day in the month before the end and let a surplus day spill over. That turns 31 February into 3 March, and the answer becomes minus 2. A negative remainder is useless to a reader, so I choose the clamped anchor.

Leap days need the same care. From 2020-02-29 to 2023-02-28 the Y rule gives 2, since 29 is greater than 28, so YD counts from 2022-02-28 and gives 365. One day later, on 2023-03-01, Y gives 3, the anchor is 2023-02-28 and YD gives 1. The remainder never reads zero on 28 February while Y still says 2. Other spreadsheet programs probably differ by a day or so around these dates. I value agreement with our own Y more.

Reversed dates need a decision. Y and M do not test for them and can return a negative count, and I leave that alone because existing sheets may depend on it. For the new units a negative remainder has no useful meaning, and the modulo would produce odd values as well. I therefore return ErrorValue.Number when the end date is before the start date. That is also what these units return for such dates today, so nobody sees a difference in that case.

Once the end is not before the start, the anchor can never lie after the end. If no unit is subtracted, the start's day, or its month and day, is not later than the end's, and clamping only moves the anchor earlier. If one is subtracted, the anchor falls in an earlier month or year. So MD and YD cannot be negative, and no extra guard is needed after the subtraction.

Serials can carry a time of day. The Y and M rules look only at year, month and day, so I drop the time from both dates before comparing or subtracting. Otherwise a start at 18:00 and an end at 06:00 on a later day would lose a day in MD while M took no notice. It also means that two times on the same calendar day give zero for all three new units, even when the end time is the earlier one.

Conversion can fail for numbers outside the date range. The Y and M branches wrap their work in a try block and answer ErrorValue.Value from the catch, and the new method does the same. This is a small change for a caller: a YM formula with an impossible date used to get a number error purely because of its unit, and now gets a value error like its siblings. Units that are still unknown keep the number error.

I keep the new units in a separate method, DateDifferenceRemainder, rather than adding three more inline branches. They share the conversion, the order check and the catch, and DateDifferenceUnits only has to pass on the two numbers and the unit. The comment above the M test has to change too, since it would otherwise claim that only three units exist. A summary on DateDifferenceUnits lists all six, as nothing stands above its signature now. The function dispatcher already routes to this method, so registration needs nothing.

Tests should pin all three units for 2020-03-15 to 2023-03-10 together with Y and M, so that the parts are checked against each other. They should also cover the 31 January case, both leap-day ends, equal dates giving zero, a same-day pair with the times reversed, and reversed dates giving a number error for the new units. A reversed pair for Y and M should assert the negative counts as they are, which guards the move of the two rules. One unknown unit should still give a number error.

@@ -80,6 +80,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the difference between a start and an end date in the unit named by the third
+	/// argument. D, M and Y count days, whole months and whole years. YM gives the months left
+	/// after the whole years, MD the days left after the whole months, and YD the days left after
+	/// the whole years.
+	/// </summary>
 	private object DateDifferenceUnits(FormulaNode A_0, EvaluationContext A_1)
 	{
 		// Start and end are converted to numbers using the workbook's 1904 setting. Anything that
@@ -126,27 +132,18 @@
 			{
 				DateTime dateTime = DateConverter.ToDate(num, this.Engine.GetParentWorkbook().IsDate1904());
 				DateTime dateTime2 = DateConverter.ToDate(num2, this.Engine.GetParentWorkbook().IsDate1904());
-				// Subtracts one year when the end's month/day falls before the start's month/day.
-				// From 2020-03-15 to 2023-03-10, the months match and 15 > 10, so the result is 3
-				// - 1 = 2.
-				int num3 = 0;
-				if (dateTime.Month > dateTime2.Month)
-				{
-					num3 = -1;
-				}
-				else if (dateTime.Month == dateTime2.Month && dateTime.Day > dateTime2.Day)
-				{
-					num3 = -1;
-				}
-				double num4 = (double)(dateTime2.Year - dateTime.Year) + (double)(num3);
-				return num4;
+				return (double)DateDifferenceYears(dateTime, dateTime2);
 			}
 			catch
 			{
 				return ErrorValue.Value;
 			}
 		}
-		// Only D, Y and M are recognised. Any other unit yields a number error.
+		if (text == "YM" || text == "MD" || text == "YD")
+		{
+			return DateDifferenceRemainder(num, num2, text);
+		}
+		// M is the last recognised unit. Anything else yields a number error.
 		if (!(text == "M"))
 		{
 			return ErrorValue.Number;
@@ -155,20 +152,75 @@
 		{
 			DateTime dateTime3 = DateConverter.ToDate(num, this.Engine.GetParentWorkbook().IsDate1904());
 			DateTime dateTime4 = DateConverter.ToDate(num2, this.Engine.GetParentWorkbook().IsDate1904());
-			// One month is subtracted when the end day is smaller than the start day. From
-			// 2023-01-31 to 2023-03-30, the count is 2 months, and 31 > 30 reduces it to 1.
-			int num6 = 0;
-			if (dateTime3.Day > dateTime4.Day)
-			{
-				num6 = -1;
-			}
-			double num7 = (double)((dateTime4.Year - dateTime3.Year) * 12 + dateTime4.Month - dateTime3.Month) + (double)(num6);
-			return num7;
+			return (double)DateDifferenceMonths(dateTime3, dateTime4);
 		}
 		catch
 		{
 			return ErrorValue.Value;
 		}
+	}
+
+	/// <summary>
+	/// Computes the units that leave out the larger parts of the difference: YM, MD and YD. An end
+	/// date before the start date yields a number error.
+	/// </summary>
+	private object DateDifferenceRemainder(double startSerial, double endSerial, string unit)
+	{
+		try
+		{
+			// Only whole dates count here, as for Y and M, so the time of day is dropped.
+			DateTime startDate = DateConverter.ToDate(startSerial, this.Engine.GetParentWorkbook().IsDate1904()).Date;
+			DateTime endDate = DateConverter.ToDate(endSerial, this.Engine.GetParentWorkbook().IsDate1904()).Date;
+			if (endDate < startDate)
+			{
+				return ErrorValue.Number;
+			}
+			if (unit == "YM")
+			{
+				return (double)(DateDifferenceMonths(startDate, endDate) % 12);
+			}
+			// The start is moved forward by the whole months or years, and the days from there to
+			// the end are counted. A day missing in the target month becomes that month's last
+			// day: for MD, 2023-01-31 to 2023-03-01 counts from 2023-02-28 and gives 1.
+			DateTime anchor;
+			if (unit == "MD")
+			{
+				anchor = startDate.AddMonths(DateDifferenceMonths(startDate, endDate));
+			}
+			else
+			{
+				anchor = startDate.AddYears(DateDifferenceYears(startDate, endDate));
+			}
+			return (double)(endDate - anchor).Days;
+		}
+		catch
+		{
+			return ErrorValue.Value;
+		}
+	}
+
+	private static int DateDifferenceYears(DateTime startDate, DateTime endDate)
+	{
+		int years = endDate.Year - startDate.Year;
+		// Subtracts one year when the end's month/day falls before the start's month/day. From
+		// 2020-03-15 to 2023-03-10, the months match and 15 > 10, so the result is 3 - 1 = 2.
+		if (startDate.Month > endDate.Month || (startDate.Month == endDate.Month && startDate.Day > endDate.Day))
+		{
+			years--;
+		}
+		return years;
+	}
+
+	private static int DateDifferenceMonths(DateTime startDate, DateTime endDate)
+	{
+		int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+		// One month is subtracted when the end day is smaller than the start day. From 2023-01-31
+		// to 2023-03-30, the count is 2 months, and 31 > 30 reduces it to 1.
+		if (startDate.Day > endDate.Day)
+		{
+			months--;
+		}
+		return months;
 	}
 
 	/// <summary>
